A revision's activity floats can only be read by someone who already knows which case they hold, because the two wrapper types that carry them have nothing in common. The number that stands for "activity not in that schedule" is also explained only in a comment, so a plain subtraction turns a newly added activity into an enormous loss of float. Let timeline code ask any revision for its floats and learn whether the activity entered, left, gained, lost or kept float, with a difference only where both sides are real. Revisions without floats must say so. Existing cases, factories, kinds and stored data stay as they are.

The opening comment says it plainly: most cases wrap their change event in a bxc or a bvd, which pairs it with the activity's before and after floats, cases 1 and 2 use an Annotation instead, and cases 15 to 21 hold the bare event. So the floats are there for thirteen of the 22 cases, but nothing lets a reader ask for them without first finding out which case it holds. The base type offers a tag, and the module offers a kind; neither leads to a float.

The cause is in the two class declarations. bxc and bvd each take the same three type parameters and expose the same two float properties, yet neither declares a base or an interface. On top of that, both are generic over the event, so a bxc around a lag change and a bxc around a constraint change are unrelated types as well. I know the timeline's list box rows already name case after case just to pull out the same pair, and any other view that wants floats would have to repeat that.

The second half of the problem is the meaning of the numbers. The comment above bxc says a float is Int32.MaxValue where the activity is not in that schedule, and the constructor comment says values are stored exactly as given. That is a reasonable storage rule, but no code here names the marker or tests for it. Every reader has to remember the convention, and one that forgets gets a plausible integer and no error.

A concrete pair shows the damage. Take an activity that the next update adds, with a before float of 2147483647 and an after float of 480. Subtracting the stored values gives -2147483167, which reads as a catastrophic loss. If the after float is -480, the true difference no longer fits an int, and unchecked arithmetic wraps it to 2147483169, so the same situation now reads as a huge gain. Neither number describes anything in the schedule.

I start with a small interface, IFloatAnnotated, that has only the two float properties, and let bxc and bvd implement it. Their existing public properties satisfy it as they stand, so neither class body changes and no field is added. That matters because both are marked Serializable: an extra field could disturb data that was saved earlier, while an interface holds no state.

Then I want one value that understands the pair. RevisionFloats holds the before and after ints, names the marker as NotInSchedule, and answers whether the activity is in each schedule. Its change is a nullable long that is null unless both sides are real floats. I use long because two legitimate ints at opposite ends can still differ by more than an int holds, and widening before subtracting removes that question altogether.

The movement is a separate answer, since a missing difference has three distinct reasons. RevisionFloatMovement tells Entered, Left and NotScheduled apart, and splits the remaining cases into Unchanged, Gained and Lost. With the added activity above, the movement is Entered and the change is null. For an ordinary pair of 480 before and -240 after, the movement is Lost and the change is -720, which is what a plain subtraction gives as well.

The way in is getFloats, next to getKind in AnnotatedSyntheticEventModule, because that is where a question about any revision is already answered. It returns a nullable RevisionFloats. Null means the case carries no floats, which is different from an activity missing from both schedules. A default RevisionFloats would be no good as the empty answer: both its floats are zero, so it would claim an unchanged float of nothing.

I consider putting a virtual property on the base class and overriding it in each float-carrying case. It would work, but it scatters thirteen nearly identical overrides over the nested classes to express one mapping. Storing the floats in the base class would be shorter still, but it duplicates what the item already holds and adds a field to a serializable type. A single switch keeps the mapping readable in one place and leaves the case classes alone.

I also think about merging bvd into bxc, since that removes the difference at its root. I leave it: the factories and the item properties expose those types publicly, and I know the timeline builder constructs a bvd for name changes. The comment on bvd also presents the separate type as intentional. A shared interface gives the common view without taking the distinction away from anyone who relies on it.

The switch lists the nine cases without floats explicitly and throws for anything else. A catch-all returning null would be shorter, but then a future case with floats would quietly report that it has none. The private constructor keeps the set closed to the nested classes, so today only a null revision can reach the last arm, and it gets an ArgumentOutOfRangeException. I extend the comment at that constructor, since that is where someone adding a case will learn that another arm is needed.

The two structure and calendar cases that use an Annotation deserve attention. The comment above says they wrap their event in an Annotation instead of the float pair, and the integer it carries is a note, not a float. Treating it as one would invent a float for a revision that has none, so both sit with the bare-event cases and return null. A null item in a float-carrying case still fails when its floats are read, just as direct access to the item's properties does.

Nothing existing changes its answer. getKind keeps its expression and its cap, the wrappers keep their names, constructors and properties, and code that reads the item directly gets the same raw ints, the marker included. Existing readers can move over to getFloats at their own pace. I update the opening comment and the module summary so that they describe both lookups, since each currently presents getKind as the only question one can ask of a revision.

Tests should pin down all 22 cases: thirteen return exactly the pair they were built with, through both wrapper types, and nine return null. For the value itself I want each of the six movements, with change checked as null for the three where a side is missing, and zero for an equal pair such as 480 and 480. A before float of int.MinValue with an after float of int.MaxValue - 1 should give 4294967294, which proves that the subtraction is widened. A real float of zero must count as present, because only int.MaxValue means absent.

@@ -4,8 +4,10 @@
  * factory. Most cases wrap their change event in a bxc or a bvd, which pairs it with the
  * activity's before and after floats. Cases 1 and 2 wrap it in an Annotation instead, and cases 15
  * to 21 hold the bare event with no floats. SyntheticEventKind groups the 22 cases into 18 kinds.
- * getKind maps a revision to its kind by tag alone, folding tags 17 to 21 into the last kind. All
- * properties are get-only, and the data types are marked Serializable.
+ * getKind maps a revision to its kind by tag alone, folding tags 17 to 21 into the last kind.
+ * getFloats reads the floats of any revision whose case carries them, as a RevisionFloats that
+ * knows when the activity is missing from a schedule. All properties are get-only, and the data
+ * types are marked Serializable.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,9 +18,23 @@
 // total float of its activity before the revision (the simulation at the period's end) and after
 // it (the next update's own schedule); Int32.MaxValue where the activity is not in that schedule.
 
+/// <summary>
+/// What bxc and bvd have in common: the floats before and after, readable without knowing the type
+/// of the event they are paired with.
+/// </summary>
+public interface IFloatAnnotated<out TBefore, out TAfter>
+{
+    /// <summary>
+    /// Both values are the stored ones, so a missing float still shows as its marker here;
+    /// RevisionFloats is what interprets it.
+    /// </summary>
+    TBefore beforeFloat { get; }
+    TAfter afterFloat { get; }
+}
+
 /// <summary>A change event with its activity's float before and after.</summary>
 [Serializable]
-public sealed class bxc<TBefore, TAfter, TEvent>
+public sealed class bxc<TBefore, TAfter, TEvent> : IFloatAnnotated<TBefore, TAfter>
 {
     /// <summary>
     /// Stores the three values exactly as given, with no checks, so a null event or whatever value
@@ -42,7 +58,7 @@
 
 /// <summary>The same for the name and forecast duration changes.</summary>
 [Serializable]
-public sealed class bvd<TBefore, TAfter, TEvent>
+public sealed class bvd<TBefore, TAfter, TEvent> : IFloatAnnotated<TBefore, TAfter>
 {
     /// <summary>
     /// Has the same shape as bxc, but as a separate type it gives the forecast duration case (tag
@@ -165,6 +181,66 @@
     public static SyntheticEventKind WbsNodeNameChangedKind { get; } = new(16);
     // The project's scheduling options and default calendar (revisions 17 to 21).
     public static SyntheticEventKind SchedulingOptionChangedKind { get; } = new(17);
+}
+
+/// <summary>How the float of a revision's activity moved from before the revision to after it.</summary>
+public enum RevisionFloatMovement
+{
+    /// <summary>The activity is in neither schedule.</summary>
+    NotScheduled = 0,
+    /// <summary>Only the schedule after the revision has the activity.</summary>
+    Entered = 1,
+    /// <summary>Only the schedule before the revision has the activity.</summary>
+    Left = 2,
+    /// <summary>The activity is in both schedules with the same float.</summary>
+    Unchanged = 3,
+    /// <summary>The activity is in both schedules and has more float after.</summary>
+    Gained = 4,
+    /// <summary>The activity is in both schedules and has less float after.</summary>
+    Lost = 5
+}
+
+/// <summary>The floats of a revision's activity, with the missing ones told apart from real ones.</summary>
+[Serializable]
+public readonly struct RevisionFloats
+{
+    /// <summary>
+    /// The stored value that marks an activity as absent from a schedule. Every other int,
+    /// including zero and negative values, is a real float.
+    /// </summary>
+    public const int NotInSchedule = int.MaxValue;
+
+    public RevisionFloats(int beforeFloat, int afterFloat)
+    {
+        this.beforeFloat = beforeFloat;
+        this.afterFloat = afterFloat;
+    }
+
+    public int beforeFloat { get; }
+    public int afterFloat { get; }
+
+    public bool isInScheduleBefore => beforeFloat != NotInSchedule;
+    public bool isInScheduleAfter => afterFloat != NotInSchedule;
+
+    /// <summary>
+    /// The float after minus the float before, or null when either is missing. For example, 480
+    /// before and -240 after give -720. It is a long so that no pair of ints can overflow it.
+    /// </summary>
+    public long? change => isInScheduleBefore && isInScheduleAfter ? (long)afterFloat - beforeFloat : null;
+
+    /// <summary>
+    /// Looks at presence first and compares the floats only when both are real, so an added
+    /// activity is Entered rather than Lost.
+    /// </summary>
+    public RevisionFloatMovement movement => (isInScheduleBefore, isInScheduleAfter) switch
+    {
+        (false, false) => RevisionFloatMovement.NotScheduled,
+        (false, true) => RevisionFloatMovement.Entered,
+        (true, false) => RevisionFloatMovement.Left,
+        _ => afterFloat == beforeFloat ? RevisionFloatMovement.Unchanged
+            : afterFloat > beforeFloat ? RevisionFloatMovement.Gained
+            : RevisionFloatMovement.Lost
+    };
 }
 
 /// <summary>A revision with its activity's floats.</summary>
@@ -211,7 +287,8 @@
 
     /// <summary>
     /// Private, so only the nested case classes can derive from this class, and the set of cases is
-    /// closed to the 22 declared below.
+    /// closed to the 22 declared below. AnnotatedSyntheticEventModule.getFloats names every one of
+    /// them, so a new case needs an arm there too.
     /// </summary>
     AnnotatedSyntheticEvent(int tag) => Tag = tag;
 
@@ -427,7 +504,8 @@
 
 /// <summary>
 /// getKind caps the tag at 17 with Math.Min. Tag 5 reads kinds[5], ConstraintChangedKind, while tag
-/// 20 reads kinds[17], SchedulingOptionChangedKind.
+/// 20 reads kinds[17], SchedulingOptionChangedKind. getFloats goes by the case's type instead,
+/// because it has to reach the item.
 /// </summary>
 public static class AnnotatedSyntheticEventModule
 {
@@ -447,4 +525,39 @@
 
     /// <summary>The kind of a revision: its case's, the scheduling options and default calendar (17-21) one kind.</summary>
     public static SyntheticEventKind getKind(AnnotatedSyntheticEvent revision) => kinds[Math.Min(revision.Tag, kinds.Length - 1)];
-}
+
+    /// <summary>
+    /// The floats of a revision's activity, or null for the cases that carry none: the two with an
+    /// Annotation, whose int is a note and not a float, and those with the bare event. A case
+    /// missing from this list throws rather than passing for one without floats.
+    /// </summary>
+    public static RevisionFloats? getFloats(AnnotatedSyntheticEvent revision) => revision switch
+    {
+        AnnotatedSyntheticEvent.AnnotatedStructureChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedCalendarReassigned x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedConstraintChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActivityNameChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActivityExternalEarlyStartChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedActivityExternalPredecessorModified x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedLagChanged x => floatsOf(x.item),
+        AnnotatedSyntheticEvent.AnnotatedStructureChangedWithInversion
+            or AnnotatedSyntheticEvent.AnnotatedCalendarEdited
+            or AnnotatedSyntheticEvent.AnnotatedWbsNodeAddedOrRemoved
+            or AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged
+            or AnnotatedSyntheticEvent.AnnotatedStartToStartLagModeChanged
+            or AnnotatedSyntheticEvent.AnnotatedAreExternalRelationshipsActiveChanged
+            or AnnotatedSyntheticEvent.AnnotatedProgressedSchedulingModeChanged
+            or AnnotatedSyntheticEvent.AnnotatedLagCalendarModeChanged
+            or AnnotatedSyntheticEvent.AnnotatedProjectDefaultCalendarChanged => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(revision))
+    };
+
+    /// <summary>Takes a bxc or a bvd alike, whatever its event.</summary>
+    static RevisionFloats floatsOf(IFloatAnnotated<int, int> item) => new(item.beforeFloat, item.afterFloat);
+}
